A rule item collection can be filled item by item or loaded wholesale, and loading replaces every list. There is no way to bring one collection's contents into another, so combining two overlapping ones means handling four lists by hand and weeding out repeats.

I want to be able to merge another collection into an existing one. Files, folders, file hashes and drives not yet held are added after the existing ones, and the other collection's notes carry over without being repeated. The target keeps its name, the source stays unchanged, and the caller learns how many items were added.

The class holds a Name, Notes and four lists: Files, Folders, FileHashes and Drives. The header comment says that deserialization replaces every list with a freshly built one rather than adding to what is there, and the visible read of Drives does exactly that: it assigns the result of ToList. So the only bulk operation that fills a collection throws away its previous contents. For someone who already has a collection and wants to fold a second one into it, the class offers nothing.

The need is realistic, because a Configuration keeps a list of these collections. Two collections that grew separately and overlap are an ordinary situation there, and joining them today means that the caller touches all four lists. It is easy to forget one of them, and easy to use AddRange and end up with the same item twice.

Take a target whose Files are [a, b] and a source whose Files are [b, c]. With what the class has now, a caller who calls AddRange gets [a, b, b, c], and a caller who assigns the source list gets [b, c] and also shares one list object between two collections. With the new Merge method the target ends as [a, b, c] and the call returns 1 if the other three lists bring nothing new. Calling it again with the same source returns 0 and changes nothing.

I considered turning this into an additive mode of Deserialize, since the header comment contrasts replacing with adding. That would tie the feature to a deserializer, while the two collections are normally already objects in memory. It would also put the existing loading behaviour at risk, and callers surely rely on a load giving exactly what was stored. A separate method leaves Deserialize and the serialized keys alone.

The class already has a pattern for its operations: a public Serialize or Deserialize that forwards to a protected virtual counterpart with a Do prefix. I follow it with Merge and DoMerge, so that a derived collection with a further list can extend the merge in the same way it would extend loading. Merge itself checks the argument and throws ArgumentNullException for null, because silently merging nothing would hide a mistake in the caller.

Whether an item is already held is decided by List.Contains, which uses the item type's own Equals. The item types probably compare by value, because the header speaks of an order-sensitive equality across the lists, which would be of little use with reference comparison; this still has to be checked for all four. If one of them did compare by reference, the merge would still work, but would only recognise the very same object. Contains makes the work quadratic in the list length. A HashSet would be faster, but it would rest on the hash codes of items that can probably be edited, and I expect lists of rule items to be short enough for the simple search.

Because each check runs against the growing target list, a source that lists the same item twice contributes it only once. Duplicates that the target already has are left as they are, since cleaning them up is not part of merging. Existing items keep their positions and new ones follow in source order. That matters here because equality depends on order, so merging A into B and B into A can give collections that hold the same items and still are not equal. That is consistent with how the class defines equality, and I do not want to sort anything to avoid it.

Null lists need care, since the comment on Files says that the setters accept null. A null or empty source list leaves the target list exactly as it is, including a null one, so a merge that brings nothing does not quietly turn null into an empty list. When the target is null and there is something to add, a new list is created. I never hand over the source's list object, because later additions to one collection would then show up in the other. The items themselves are shared between both collections, though. I see no copy operation in this class to lean on, so I state the sharing in the comment on Merge.

Merging a collection into itself must also be safe. In that case the list being enumerated is the list being checked, so every item is found and Add is never called, which means that the enumeration is not disturbed. The same holds if two different collections happen to share one list object. The result is 0 and the contents stay as they were.

Name is the identity of the target, so it stays. Notes is different: it probably explains why items are there, and dropping the source's text would lose that explanation. I append it on a new line, take it over directly when the target has no notes, and skip it when it is already present. A plain substring test would be too eager, because the note "tmp" would count as present in "tmpfs". I therefore put a line break on both sides of each text before searching. Notes "tmpfs" merged with "tmp" become two lines, and a second merge leaves those two lines alone.

For the returned number I compare the total count before and after the four lists are merged. That keeps the list helper free of a counter, and a private ItemCount that treats a null list as zero covers all four. I keep it private because nothing but the merge needs it. Notes do not count, so a merge can return 0 and still have extended the notes; the comment on Merge says that the number refers to items.

A test should pin down the overlapping example for each of the four lists, so that a forgotten list is noticed, together with the order and the returned number. It should repeat the merge and expect 0, merge a collection into itself, and give the source a doubled item. Further cases are null lists on either side, notes that are missing, partly matching or already present, an unchanged Name, an unchanged source, and a null argument.

@@ -2,6 +2,8 @@
  * Gathers four typed lists, Files, Folders, FileHashes and Drives, under a Name with Notes. It
  * serializes each list under a singular key: file, folder, file_hash and drive. Deserialization
  * replaces every list with a freshly built one rather than adding to the existing contents.
+ * Merge is the adding counterpart: it appends the items and notes of another collection that are
+ * not held yet and keeps the existing contents in place.
  * Equality is order-sensitive across all four lists, and hashing follows the same element order.
  */
 using System;
@@ -35,6 +37,18 @@
         DoDeserialize(deserializer);
     }
 
+    /// <summary>
+    /// Adds the items of another collection that this one does not hold yet, after the existing
+    /// ones, and carries over its notes. Name is kept and the other collection is not changed. The
+    /// added items are not copied, so both collections refer to the same objects afterwards.
+    /// </summary>
+    /// <returns>The number of items added across all four lists.</returns>
+    public int Merge(RuleItemCollection other)
+    {
+        if (other == null) throw new ArgumentNullException(nameof(other));
+        return DoMerge(other);
+    }
+
     protected virtual string DoGetEditorTypeName()
     {
         return "rule_item_collection";
@@ -44,11 +58,15 @@
 
     public string Name { get; set; }
 
+    /// <summary>
+    /// Free text. Merge appends the notes of the other collection on a new line, unless they are
+    /// already present.
+    /// </summary>
     public string Notes { get; set; } = "";
 
     /// <summary>
     /// Each list starts empty rather than null, but the setters accept null, which Equals handles
-    /// explicitly.
+    /// explicitly. Merge leaves a null list null unless the other collection has items for it.
     /// </summary>
     public List<AcObjectModel.File> Files { get; set; } = new List<AcObjectModel.File>();
 
@@ -57,6 +75,10 @@
     public List<FileHash> FileHashes { get; set; } = new List<FileHash>();
 
     public List<Drive> Drives { get; set; } = new List<Drive>();
+
+    // Counts a null list as empty.
+    private int ItemCount =>
+        (Files?.Count ?? 0) + (Folders?.Count ?? 0) + (FileHashes?.Count ?? 0) + (Drives?.Count ?? 0);
 
     protected virtual void DoSerialize(ParseLibrary.Utilities.IHierarchySerializer serializer)
     {
@@ -80,6 +102,17 @@
         Folders = deserializer.ReadArray("folder", "AcObjectModel").Cast<Folder>().ToList();
         FileHashes = deserializer.ReadArray("file_hash", "AcObjectModel").Cast<FileHash>().ToList();
         Drives = deserializer.ReadArray("drive", "AcObjectModel").Cast<Drive>().ToList();
+    }
+
+    protected virtual int DoMerge(RuleItemCollection other)
+    {
+        int countBefore = ItemCount;
+        Notes = MergeNotes(Notes, other.Notes);
+        Files = MergeItems(Files, other.Files);
+        Folders = MergeItems(Folders, other.Folders);
+        FileHashes = MergeItems(FileHashes, other.FileHashes);
+        Drives = MergeItems(Drives, other.Drives);
+        return ItemCount - countBefore;
     }
 
     public override bool Equals(object obj)
@@ -116,5 +149,31 @@
     {
         return HierarchySerializerWithoutSchema.Serialize(this);
     }
+
+    private static List<T> MergeItems<T>(List<T> existing, List<T> incoming)
+    {
+        if (incoming == null || incoming.Count == 0) return existing;
+        // A new list is built rather than taking over the incoming one, so that the two
+        // collections never share a list.
+        List<T> merged = existing ?? new List<T>();
+        foreach (T item in incoming)
+        {
+            // If both lists are the same object, every item is found and nothing is added while
+            // enumerating.
+            if (!merged.Contains(item)) merged.Add(item);
+        }
+        return merged;
+    }
+
+    private static string MergeNotes(string existing, string incoming)
+    {
+        if (string.IsNullOrEmpty(incoming)) return existing;
+        if (string.IsNullOrEmpty(existing)) return incoming;
+        // The line breaks on both sides make only whole lines match, so "tmp" is not taken as
+        // present in "tmpfs".
+        string newLine = Environment.NewLine;
+        bool present = (newLine + existing + newLine).Contains(newLine + incoming + newLine);
+        return present ? existing : existing + newLine + incoming;
+    }
 }
 }
